The test-data sheet layout for this thermocouple export is written out by hand at every cell. The six-row spacing between set points has a declared constant that none of the placement code uses, block origins are bare numbers, and each value and its unit label are placed by two separate statements with their own row offset. A template adjustment therefore means hunting down many literals, and missing one silently misplaces a cell. Please rewrite this placement so each piece of the layout is stated once, with exactly the same cells, values and order exported as today.

The sheet is a grid of bands. Each set point owns six rows and each round-trip group owns seventy columns, and those two strides are declared as POINTSPACE and GROUPSPACE. The column side honours its constant: the group loop and both detail blocks multiply by GROUPSPACE. The row side does not. It computes 5 + i * 6 twice in the set-point loop and 3 + point * 6 once in each detail block, so POINTSPACE looks like the place to set the spacing but has no influence there.

That is misleading in a concrete way. Suppose the template grows to seven rows per point and someone sets POINTSPACE to 7. With the present lines the third set point, i = 2, still lands on row 5 + 2 * 6 = 17 and its detail blocks on row 3 + 2 * 6 = 15. Nothing fails; the certificate is simply filled in the wrong rows. Once the rows derive from the constant, the same change gives 5 + 14 = 19 and 3 + 14 = 17, which is what the constant promises.

The origins have a similar problem on a smaller scale. The numbers 27, 30 and 52 are the first columns of the set-point, reading and reference blocks, and 5 and 3 are the first rows for the summary and for the detail blocks. I want these five numbers to sit beside the strides under names, because together they describe the template. Someone comparing the code with the spreadsheet can then check one short group of declarations.

The larger source of noise is the pairing of values with units. In the summary and reference blocks, nearly every measured cell is followed by a second statement that repeats the sheet name and column and adds a row offset for the label. The offset is 2 for the per-point summary and 4 for the reference block. Because each pair is spelled out, a column number can be altered in one statement and not in the other, leaving a unit under the wrong value.

So I introduce one small method, AddValueWithUnit, which adds the value and then the unit a given number of rows below it in the same column. The distance stays a parameter, since there really are two distances, and each one gets a name. Fixing a single distance inside the method would force either the summary or the reference block to keep its own handwritten version.

The sensor indicator cells repeat even more. The STC branch writes four values from offset 9 and the BTC branch writes five from the same offset, always in consecutive columns and always with a mV label four rows below. A second method, AddReferenceElectricityValues, takes the values in order and steps the column by one for each. The two correction values at offsets 18 and 19 have exactly this shape, so they can go through it too.

I considered describing the whole sheet as a table of entries with offsets and accessors, then looping over it. That would be more uniform, but the block has irregular parts: the DC unit is concatenated from NominalRefEValueUnitString and TemperatureUnit, and some columns carry no unit at all. A table would need special cases for those and would be harder to compare with the template than direct calls.

Offset 17 needs some care. It holds the real temperature deviation on the base row, the correction value one row lower, and only then the shared unit at row + 4. Using the paired method for the deviation would place the unit ahead of the correction in the list. The cells are distinct, so the sheet would probably look the same, but I want the sequence of entries untouched. I therefore keep these three as separate additions and only name the unit distance.

In the group loop, baseAddressRow_next is computed with the same expression as the baseAddressRow already in scope, and only the set-point value and its unit use it. I drop that second local and use the existing one, because two copies of one row calculation are precisely what this work is meant to remove. The unit labels in the second header row keep their own statements, since they have no value above them to pair with.

A worked case confirms the arithmetic. For i = 2 the average goes to column 15, row 17, and its mV label to row 19; the new call receives row 17 and distance 2 and yields the same two entries. For group j = 1 the set point goes to column 27 + 70 = 97 on row 17, with its unit on row 19, again unchanged. The reading block for that point and group still starts at column 100, row 15.

The reference block for point 2 in group 1 starts at column 122, row 15. Zinc goes to column 131 and Copper to 134, with labels on row 19. Passing the four STC values with a starting column of 131 gives 131, 132, 133 and 134, each followed at once by its label, which is today's order. The BTC values run from 131 to 135 in the same way. ERefCorrectionValue and EUUTCorrectionValue land in 140 and 141.

One typing point deserves attention. The shared methods accept the value and unit as object, because the cells hold strings, units and indicator figures of different types. The NPOIValue constructor is already given string literals and Unit values in that same position, so its parameter is probably object as well; that still has to be confirmed by compiling. I see no reason to convert anything to text along the way, since that could turn numeric cells into strings.

A missing reference must also behave as it does now. The temperature range expression still concatenates around "~" before the call, so a null Reference still yields just that character, and the null-conditional unit arrives as null and is stored as before. The fixed-point branches keep their null conditions. I do not want to tidy up empty-looking cells here, because this work is about how the layout is expressed and not about what is exported.

A test should pin the complete ordered list of entries, comparing sheet name, both coordinates and value, for a record with at least three set points and two groups. It should run once with an STC reference and once with a BTC one, since they take different branches, and should include a point with no reference. Comparing the list from the present code with the list from the rewritten code is the strongest check, because any slip in an offset shows up as at least one differing entry.

@@ -39,6 +39,37 @@
         /// 70-column band.
         /// </summary>
         private const int GROUPSPACE = 70;
+        // First row and first column of each block, as used by set point 0 and group 0. The
+        // reading and reference blocks share DETAILROW.
+        private const int SETPOINTROW = 5;
+        private const int DETAILROW = 3;
+        private const int SETPOINTCOLUMN = 27;
+        private const int READINGCOLUMN = 30;
+        private const int REFERENCECOLUMN = 52;
+        // Number of rows from a value down to its unit label.
+        private const int SETPOINTUNITROWS = 2;
+        private const int REFERENCEUNITROWS = 4;
+        private const string ELECTRICITYUNIT = "mV";
+
+        /// <summary>
+        /// Adds a value and then its unit label, unitRows rows lower in the same column.
+        /// </summary>
+        private static void AddValueWithUnit(List<NPOIValue> data, string sheetName, int column, int row, object value, int unitRows, object unit)
+        {
+            data.Add(new NPOIValue(sheetName, column, row, value));
+            data.Add(new NPOIValue(sheetName, column, row + unitRows, unit));
+        }
+        /// <summary>
+        /// Adds reference-block values to consecutive columns, starting at firstColumn, each with
+        /// its own mV label.
+        /// </summary>
+        private static void AddReferenceElectricityValues(List<NPOIValue> data, string sheetName, int firstColumn, int row, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                AddValueWithUnit(data, sheetName, firstColumn + i, row, values[i], REFERENCEUNITROWS, ELECTRICITYUNIT);
+            }
+        }
 
         /// <summary>
         /// Set inside the set-point loop of GetData_TestDataInfo, so it holds the unit of the point
@@ -182,7 +213,7 @@
             {
                 // Example: the third set point (i = 2) gives 5 + 12 = 17, so its summary values
                 // sit on row 17 and their unit labels two rows below, on 19.
-                int baseAddressRow = 5 + i * 6;
+                int baseAddressRow = SETPOINTROW + i * POINTSPACE;
                 STDSTCSetPointDataFinalResult uncertaintyData = testData.TestItemOfUncertainty.SetPointDatas[i] as STDSTCSetPointDataFinalResult;
                 // TemperatureUnit must be updated here, before the inner loop, because the group
                 // header and GetData_ReferenceInfo read it for this point's unit labels.
@@ -190,29 +221,23 @@
                 // Average, certificate value, tolerance and error go to the fixed columns 15, 18,
                 // 21 and 24, with each unit two rows below its value; the first two are labelled
                 // in mV.
-                data.Add(new NPOIValue(sheetName, 15, baseAddressRow + 0, uncertaintyData.AverageString));
-                data.Add(new NPOIValue(sheetName, 15, baseAddressRow + 2, "mV"));
-                data.Add(new NPOIValue(sheetName, 18, baseAddressRow + 0, uncertaintyData.CertificateValueString));
-                data.Add(new NPOIValue(sheetName, 18, baseAddressRow + 2, "mV"));
-                data.Add(new NPOIValue(sheetName, 21, baseAddressRow + 0, uncertaintyData.ToleranceOfUncertaintyTest.BindingString));
-                data.Add(new NPOIValue(sheetName, 21, baseAddressRow + 2, ToleranceUnit));
-                data.Add(new NPOIValue(sheetName, 24, baseAddressRow + 0, uncertaintyData.UncertaintyTestErrorString));
-                data.Add(new NPOIValue(sheetName, 24, baseAddressRow + 2, uncertaintyData.MaxUncertaintyTestUnitStr));
+                AddValueWithUnit(data, sheetName, 15, baseAddressRow, uncertaintyData.AverageString, SETPOINTUNITROWS, ELECTRICITYUNIT);
+                AddValueWithUnit(data, sheetName, 18, baseAddressRow, uncertaintyData.CertificateValueString, SETPOINTUNITROWS, ELECTRICITYUNIT);
+                AddValueWithUnit(data, sheetName, 21, baseAddressRow, uncertaintyData.ToleranceOfUncertaintyTest.BindingString, SETPOINTUNITROWS, ToleranceUnit);
+                AddValueWithUnit(data, sheetName, 24, baseAddressRow, uncertaintyData.UncertaintyTestErrorString, SETPOINTUNITROWS, uncertaintyData.MaxUncertaintyTestUnitStr);
                 for (int j = 0; j < uncertaintyData.RoundTripSetPointData.Count; j++)
                 {
                     // Example: group j = 1 gives 27 + 70 = 97, so this group's set point is
                     // written to column 97 and its header unit labels to 99, 111, 112 and 113.
-                    int baseAddressColumn = 27 + j * GROUPSPACE;
-                    int baseAddressRow_next = 5 + i * 6;
+                    int baseAddressColumn = SETPOINTCOLUMN + j * GROUPSPACE;
                     //标准器设定点，温度单位
-                    data.Add(new NPOIValue(sheetName, baseAddressColumn, baseAddressRow_next, uncertaintyData.TemperatureSetPoint.Value));
-                    data.Add(new NPOIValue(sheetName, baseAddressColumn, baseAddressRow_next + 2, uncertaintyData.TemperatureSetPoint.Unit));
+                    AddValueWithUnit(data, sheetName, baseAddressColumn, baseAddressRow, uncertaintyData.TemperatureSetPoint.Value, SETPOINTUNITROWS, uncertaintyData.TemperatureSetPoint.Unit);
                     //标准器设定点，mv单位
-                    data.Add(new NPOIValue(sheetName, baseAddressColumn + 2, 2, "mV"));
+                    data.Add(new NPOIValue(sheetName, baseAddressColumn + 2, 2, ELECTRICITYUNIT));
                     //被检装置基准值列表
-                    data.Add(new NPOIValue(sheetName, baseAddressColumn + 14, 2, "mV"));
+                    data.Add(new NPOIValue(sheetName, baseAddressColumn + 14, 2, ELECTRICITYUNIT));
                     data.Add(new NPOIValue(sheetName, baseAddressColumn + 15, 2, TemperatureUnit)); //计量值unit
-                    data.Add(new NPOIValue(sheetName, baseAddressColumn + 16, 2, "mV"));
+                    data.Add(new NPOIValue(sheetName, baseAddressColumn + 16, 2, ELECTRICITYUNIT));
                     STDSTCRoundTripSetPointData roundTripData = uncertaintyData.RoundTripSetPointData[j] as STDSTCRoundTripSetPointData;
                     // Only the ascending half of each round trip is passed to the two helpers,
                     // which both use the point index i and group index j to place their blocks.
@@ -241,8 +266,8 @@
                 return data;
             // Example: point 2 in group 1 gives column 52 + 70 = 122 and row 3 + 12 = 15, with
             // unit labels on row 19.
-            int baseAddressColumn = 52 + group * GROUPSPACE;
-            int baseAddressRow = 3 + point * 6;
+            int baseAddressColumn = REFERENCECOLUMN + group * GROUPSPACE;
+            int baseAddressRow = DETAILROW + point * POINTSPACE;
 
             data.Add(new NPOIValue(sheetName, baseAddressColumn, baseAddressRow, sp.Reference?.DeviceName));
             data.Add(new NPOIValue(sheetName, baseAddressColumn + 1, baseAddressRow, sp.Reference?.Manufacturer));
@@ -253,58 +278,32 @@
             data.Add(new NPOIValue(sheetName, baseAddressColumn + 6, baseAddressRow, sp.Reference?.TempSensorGraduation));
             // String concatenation treats nulls as empty text, so a missing Reference still yields
             // the cell "~" rather than failing.
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 7, baseAddressRow, sp.Reference?.TempRange.Lower + "~" + sp.Reference?.TempRange.Upper));
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 7, baseAddressRow + 4, sp.Reference?.TempRange.Unit));
+            AddValueWithUnit(data, sheetName, baseAddressColumn + 7, baseAddressRow, sp.Reference?.TempRange.Lower + "~" + sp.Reference?.TempRange.Upper, REFERENCEUNITROWS, sp.Reference?.TempRange.Unit);
             data.Add(new NPOIValue(sheetName, baseAddressColumn + 8, baseAddressRow, sp.Reference?.TempGrade));
             // The STC block fills four columns (9–12) and the BTC block five (9–13), each value
             // labelled mV four rows below.
             if (stcTech != null)
             {
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 9, baseAddressRow, stcTech.Zinc));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 9, baseAddressRow + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 10, baseAddressRow, stcTech.Aluminum));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 10, baseAddressRow + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 11, baseAddressRow, stcTech.Antimony));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 11, baseAddressRow + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 12, baseAddressRow, stcTech.Copper));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 12, baseAddressRow + 4, "mV"));
+                AddReferenceElectricityValues(data, sheetName, baseAddressColumn + 9, baseAddressRow, stcTech.Zinc, stcTech.Aluminum, stcTech.Antimony, stcTech.Copper);
             }
             if (btcTech != null)
             {
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 9, baseAddressRow, btcTech.C1100));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 9, baseAddressRow + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 10, baseAddressRow, btcTech.C1200));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 10, baseAddressRow + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 11, baseAddressRow, btcTech.C1300));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 11, baseAddressRow + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 12, baseAddressRow, btcTech.C1400));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 12, baseAddressRow + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 13, baseAddressRow, btcTech.C1500));
-                data.Add(new NPOIValue(sheetName, baseAddressColumn + 13, baseAddressRow + 4, "mV"));
+                AddReferenceElectricityValues(data, sheetName, baseAddressColumn + 9, baseAddressRow, btcTech.C1100, btcTech.C1200, btcTech.C1300, btcTech.C1400, btcTech.C1500);
             }
 
             #endregion
             #region 计量值
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 14, baseAddressRow, sp.NominalRefEValueString));
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 14, baseAddressRow + 4, sp.NominalRefEValueUnitString));
-
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 15, baseAddressRow, sp.RefDCValueString));
+            AddValueWithUnit(data, sheetName, baseAddressColumn + 14, baseAddressRow, sp.NominalRefEValueString, REFERENCEUNITROWS, sp.NominalRefEValueUnitString);
             // The unit is formed from the nominal electrical unit text, a slash and the current
             // TemperatureUnit, giving a per-degree rate label for the DC value.
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 15, baseAddressRow + 4, sp.NominalRefEValueUnitString+"/"+ TemperatureUnit));
-
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 16, baseAddressRow, sp.RealTemperatureString));
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 16, baseAddressRow + 4, TemperatureUnit));
+            AddValueWithUnit(data, sheetName, baseAddressColumn + 15, baseAddressRow, sp.RefDCValueString, REFERENCEUNITROWS, sp.NominalRefEValueUnitString + "/" + TemperatureUnit);
+            AddValueWithUnit(data, sheetName, baseAddressColumn + 16, baseAddressRow, sp.RealTemperatureString, REFERENCEUNITROWS, TemperatureUnit);
             data.Add(new NPOIValue(sheetName, baseAddressColumn + 17, baseAddressRow, sp.RealTemperatureDeviationString));
             // The correction value shares the deviation's column one row lower, and both use the
             // unit label written at row +4.
             data.Add(new NPOIValue(sheetName, baseAddressColumn + 17, baseAddressRow + 1, sp.RealTemperatureCorrectionValueString));
-
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 17, baseAddressRow + 4, TemperatureUnit));
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 18, baseAddressRow, sp.ERefCorrectionValue));
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 18, baseAddressRow + 4, "mV"));
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 19, baseAddressRow, sp.EUUTCorrectionValue));
-            data.Add(new NPOIValue(sheetName, baseAddressColumn + 19, baseAddressRow + 4, "mV"));
+            data.Add(new NPOIValue(sheetName, baseAddressColumn + 17, baseAddressRow + REFERENCEUNITROWS, TemperatureUnit));
+            AddReferenceElectricityValues(data, sheetName, baseAddressColumn + 18, baseAddressRow, sp.ERefCorrectionValue, sp.EUUTCorrectionValue);
 
             // The EReference name is optional and fills offset 20 only when that reference is set.
             if (sp.EReference != null)
@@ -324,8 +323,8 @@
         {
             // Example: point 2 in group 1 gives column 30 + 70 = 100 and row 15, so reading i
             // lands in column 100 + i on rows 15–20 and the averages in column 110.
-            int baseAddressColumn = 30 + group * GROUPSPACE;
-            int baseAddressRow = 3 + point * 6;
+            int baseAddressColumn = READINGCOLUMN + group * GROUPSPACE;
+            int baseAddressRow = DETAILROW + point * POINTSPACE;
             STDSTCSetPointData sp = sPBase as STDSTCSetPointData;
             if (sp == null)
                 return data;
